Each of the three progress bars for flush, prespark and integration is set up with the same four lines: maximum from the analysis program, then minimum, value and step of 1. Any change to how a bar starts has to be made three times and can drift. The setup should live in one place and behave exactly as it does now.

In TimeFPI, after the phase counters are loaded, pbFlash, pbPre and pbInt are each prepared by the same sequence. Maximum is set to System.Convert.ToInt32 of the phase's seconds (tFl, tPre or tInt from fm.fmAnProg.anProg), then Minimum = 1, Value = 1 and Step = 1. The only things that differ are the bar and the seconds value. That is twelve lines of copy and paste, and a typo in one block, such as a wrong bar name, would be easy to miss.

I will add a small private method at the end of the form that takes the bar and the maximum and runs the four assignments. TimeFPI then calls it once per bar. The parameter is decimal. The tFl, tPre and tInt values are already assigned straight to the decimal counters, so they probably convert to decimal implicitly, and Convert.ToInt32 of such a value gives the same integer as before. I am not folding the counters into the helper as well. cntPre has its own noPB rule, while pbPre always gets the full tPre maximum, and the comment above that rule says so. Mixing the two would hide that difference.

The order of assignments stays Maximum, Minimum, Value, Step. This matters in the edge case where a phase has 0 seconds. Maximum becomes 0, and then Minimum = 1 makes the ProgressBar raise Maximum to 1, just as it does today. The callbacks and their PerformStep calls do not change. The helper is new, so no caller name changes. A test could check that after TimeFPI each bar has Minimum 1, Value 1, Step 1 and the expected Maximum.

For example, take tFl 5, tPre 10, tInt 20 and noPB 1. Today this gives pbFlash 1..5, pbPre 1..10 and pbInt 1..20, each starting at 1 with step 1, and cntPre is 1. The new code gives exactly the same bar settings and the same cntPre of 1, because the counter lines are untouched.

@@ -180,18 +180,9 @@
 			if (noPB == 0) cntPre = fm.fmAnProg.anProg.tPre ;
 			else cntPre = 1;
 			cntInt = fm.fmAnProg.anProg.tInt;
-			pbFlash.Maximum = (System.Convert.ToInt32 (fm.fmAnProg.anProg.tFl));
-			pbFlash.Minimum = 1;
-			pbFlash.Value = 1;
-			pbFlash.Step = 1;
-			pbPre.Maximum = (System.Convert.ToInt32 (fm.fmAnProg.anProg.tPre));
-			pbPre.Minimum = 1;
-			pbPre.Value = 1;
-			pbPre.Step = 1; 
-			pbInt.Maximum = (System.Convert.ToInt32 (fm.fmAnProg.anProg.tInt));
-			pbInt.Minimum = 1;
-			pbInt.Value = 1;
-			pbInt.Step = 1;
+			SetBar(pbFlash, fm.fmAnProg.anProg.tFl);
+			SetBar(pbPre, fm.fmAnProg.anProg.tPre);
+			SetBar(pbInt, fm.fmAnProg.anProg.tInt);
 			// A due time of 0 fires the first tick at once; the later phases are started from
 			// inside the callbacks.
 			tmrFl = new System.Threading.Timer (new TimerCallback(ChkFl), null, 0, 1000);    
@@ -286,6 +277,15 @@
 
 		}
 
+		// Maximum is set before Minimum, so a phase of 0 seconds ends with Maximum raised to 1.
+		private void SetBar(System.Windows.Forms.ProgressBar pb, decimal max)
+		{
+			pb.Maximum = (System.Convert.ToInt32 (max));
+			pb.Minimum = 1;
+			pb.Value = 1;
+			pb.Step = 1;
+		}
+		//----------------------------------------------
 		private void pbInt_VisibleChanged(object sender, System.EventArgs e)
 		{
 
